Delayed menu changes in the side menu can override a request made after them. If a caller asks for all menus to close and then opens a section in the same frame, the section is closed again one frame later. Likewise, a delayed subtab open still goes ahead after everything has been closed instantly, or after another menu has been opened. The most recent request should always decide what is on screen, and an older one still waiting should have no effect. Requests made on their own should behave as they do now, and a section number that does not exist should still do nothing.

The weakness is in how the one-frame variants are started. CloseAllMenus and both OpenMenuDelay overloads call StartCoroutine and throw the result away. Once a coroutine is waiting on its yield return null, nothing in these methods can reach it. It wakes on the next frame and does what it was asked to do, whatever has been requested since. The menu ends up following the last coroutine to run, not the last call to be made.

The close case is the most awkward. Suppose Settings is the active T1 tab and a caller runs CloseAllMenus and then OpenMenu(T1Menus.Settings) in the same frame. Today the second call finds t1Settings.MyTabActive true, skips the branch and changes nothing. One frame later CloseAllMenusOneFrameDelay closes the T2 group and then the T1 group. The caller asked last for Settings and gets no menu at all. With the new behaviour that second call drops the waiting close, so Settings simply stays where it is.

The open case is the mirror image. OpenMenuDelay(T2Menus.SettingsAudio) closes both levels and leaves an open waiting. If CloseAllMenusInstantly follows before the next frame, both groups are closed again, yet the waiting coroutine still calls OpenMenu and the audio subtab appears. After the change, the instant close drops that open, and both groups remain closed until somebody asks for something new.

Two delayed opens in a row show a smaller version of the same fault. With SettingsAudio requested first and SoftwareToolkit second, both coroutines wait, and both opens run on the next frame. Started in that order, the toolkit probably wins in the end, but only after an audio open that nobody wants any more. Keeping only the second one removes that wasted step and means the result no longer leans on the order in which coroutines resume.

I want one rule for all of this: at most one change waits at a time, and any newer open or close replaces it. A single Coroutine field, pendingMenuChange, is enough to hold that. ScheduleMenuChange stops whatever is waiting and stores the new handle, while CancelPendingMenuChange is for the immediate paths, which have nothing to schedule. Separate handles for opening and closing would only bring back the question of which of the two should win.

StopAllCoroutines would be shorter, but it stops every coroutine on this behaviour, including any that has nothing to do with opening or closing. A request counter checked after the yield would also work, but every delayed routine would then have to carry a number and compare it. Stopping the stored handle puts the decision in one place. It also leaves the public method signatures alone, so callers that go through OpenT1Menu, ExternalMenuOpen or OpenMenu need no change.

I also consider carrying out a waiting close at once when an open arrives, instead of dropping it. I decide against it because the delayed close uses CloseAllTabsInGroup, whereas the T1 branch uses CloseAllTabsInGroupInstantly, and the first may well take time to settle. The MyTabActive checks could then see a tab halfway through closing. Dropping the close means the open behaves exactly as it would if nobody had asked to close, and that is behaviour the menu already has.

The place where an immediate open cancels needs some care. The T1 overload of OpenMenu receives ints cast from OpenT1Menu, so a value such as 7 can arrive that matches no case. Today that does nothing, and it should not begin cancelling a valid waiting change. I therefore let a default case return early and cancel after the switch. The cancel must sit outside the MyTabActive check, since the Settings example depends on it happening when the tab is already active. Subtab opens go through the parent T1 tab first, so they get the same treatment without a second call.

Each coroutine has to clear pendingMenuChange after its yield and before it acts. Otherwise the delayed open would reach the cancel inside OpenMenu and try to stop the very coroutine that is running it, and a finished routine would leave its handle behind. Clearing it first also covers a string command that matches nothing: ExternalMenuOpen opens no tab, but the field no longer claims that something is waiting. In the delayed close, the remaining work is identical to CloseAllMenusInstantly, so calling that keeps the order of T2 first and T1 second in a single place.

The OpenMenuDelay methods call CloseAllMenusInstantly before they schedule anything. That order matters, because the instant close now cancels whatever is waiting; scheduling first would make the method drop its own open. ScheduleMenuChange cancels as well, which is redundant on this path but necessary for CloseAllMenus, which starts its close with no instant step beforehand.

Requests made alone should look the same as before. A lone CloseAllMenus still writes its log message, returns, and closes one frame later; a lone OpenMenuDelay still closes at once and opens one frame later. An open followed by CloseAllMenus in the same frame still ends closed, since the close is the newer request. One remaining case is deactivating the object while something waits: Unity stops the coroutine and the field keeps an old handle. Stopping that handle later should be harmless, but it is worth checking in the editor.

A play mode test should pin down the orderings, not the field. Close then open in one frame must leave the opened tab active after two frames, both when it was already active and when another section was. A delayed open followed by an instant close must leave both groups closed. Two delayed opens must end on the second, and a delayed open followed by OpenT1Menu(7) must still open its subtab. I would keep a plain delayed close and a plain delayed open alongside these, to confirm that the one-frame wait survives.

@@ -4,7 +4,8 @@
  * commands arrive as strings through static events subscribed in Awake. ProcessHotkey matches them
  * and turns each into a T2 open, which first opens the parent T1 tab and then swaps to the subtab,
  * each step only when that tab isn't already active. Closing goes through one handle tab per
- * level, and both opening and closing have variants that wait one frame in a coroutine.
+ * level, and both opening and closing have variants that wait one frame in a coroutine. At most one
+ * of those waits at a time: a newer open or close drops whatever is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	string currentSelectedMenu;
 
 	/// <summary>
+	/// The delayed open or close still waiting for its frame, or null when nothing is waiting. A
+	/// newer request replaces or cancels it, so an older one never overrides a newer one.
+	/// </summary>
+	Coroutine pendingMenuChange;
+
+	/// <summary>
 	/// One tab per T1 and T2 entry, assigned in the inspector. t1Software and t2SoftwareToolkit
 	/// also serve as the handles used to close their whole groups.
 	/// </summary>
@@ -198,15 +205,23 @@
                     t1Settings.SwapToMyTab();
                 }
                 break;
+			default:
+				// No such tab, so nothing opens and a waiting change keeps its turn.
+				return;
 		}
-	}
-
-	/// <summary>
-	/// Closes both levels at once and starts the open one frame later in a coroutine.
+		// Reached for every real tab, including one that was already active: an open asked for now
+		// must not be undone by an older delayed close or replaced by an older delayed open.
+		CancelPendingMenuChange();
+	}
+
+	/// <summary>
+	/// Closes both levels at once and starts the open one frame later in a coroutine. If another
+	/// open or close is requested before that frame, this open is dropped.
 	/// </summary>
 	public void OpenMenuDelay(T2Menus menu){
+        // The instant close cancels whatever is waiting, so it has to come before the scheduling.
         CloseAllMenusInstantly();
-        StartCoroutine(OpenMenuOneFrameDelay(menu));
+        ScheduleMenuChange(OpenMenuOneFrameDelay(menu));
 	}
 
     /// <summary>
@@ -216,25 +231,30 @@
     public void OpenMenuDelay(string menu)
     {
         CloseAllMenusInstantly();
-        StartCoroutine(OpenMenuOneFrameDelay(menu));
+        ScheduleMenuChange(OpenMenuOneFrameDelay(menu));
     }
 
     IEnumerator OpenMenuOneFrameDelay(T2Menus menu)
     {
         yield return null;
+        // No longer waiting, so the open below must not try to stop this coroutine.
+        pendingMenuChange = null;
         OpenMenu(menu);
     }
 
     IEnumerator OpenMenuOneFrameDelay(string menu)
     {
         yield return null;
+        // Cleared here as well because a command that matches nothing never reaches OpenMenu.
+        pendingMenuChange = null;
         ExternalMenuOpen(menu);
     }
 
 	/// <summary>
 	/// Opening the parent T1 tab first means a subtab request also switches sections. For example,
 	/// SettingsAudio while Software is shown closes the T1 group and swaps to Settings before
-	/// swapping to the audio subtab.
+	/// swapping to the audio subtab. The T1 step also drops any delayed open or close still waiting,
+	/// even when the T1 tab is already active.
 	/// </summary>
 	public void OpenMenu(T2Menus menu){
 		Debug.Log("Opening T2 Menu - " + menu.ToString());
@@ -355,18 +375,23 @@
 	}
 
 	/// <summary>
-	/// Returns at once; the actual closing happens a frame later in CloseAllMenusOneFrameDelay.
+	/// Returns at once; the actual closing happens a frame later in CloseAllMenusOneFrameDelay. A
+	/// delayed open still waiting is dropped, and an open requested before that frame cancels the
+	/// closing.
 	/// </summary>
 	public void CloseAllMenus(){
         Debug.Log("Closing menu");
-        StartCoroutine(CloseAllMenusOneFrameDelay());
+        ScheduleMenuChange(CloseAllMenusOneFrameDelay());
 	}
 
     /// <summary>
     /// Closes the T2 group first and then the T1 group, each through its handle tab, without
-    /// waiting a frame.
+    /// waiting a frame. A delayed open or close still waiting is dropped, so an earlier request
+    /// cannot reopen a menu afterwards.
     /// </summary>
     public void CloseAllMenusInstantly(){
+        CancelPendingMenuChange();
+
         t2SoftwareToolkit.CloseAllTabsInGroup();
 
         t1Software.CloseAllTabsInGroup();
@@ -375,9 +400,31 @@
     IEnumerator CloseAllMenusOneFrameDelay()
     {
         yield return null;
-        t2SoftwareToolkit.CloseAllTabsInGroup();
-
-        t1Software.CloseAllTabsInGroup();
+        pendingMenuChange = null;
+        CloseAllMenusInstantly();
+    }
+
+    /// <summary>
+    /// Starts a delayed open or close in place of the one still waiting, if there is one.
+    /// </summary>
+    void ScheduleMenuChange(IEnumerator change)
+    {
+        CancelPendingMenuChange();
+        pendingMenuChange = StartCoroutine(change);
+    }
+
+    /// <summary>
+    /// Stops the delayed open or close still waiting; does nothing when there is none.
+    /// </summary>
+    void CancelPendingMenuChange()
+    {
+        if (pendingMenuChange == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingMenuChange);
+        pendingMenuChange = null;
     }
 
 
